The room code popup has an on/off button for hiding the code, but pressing it changes nothing on screen, and the code is readable from the moment the popup appears. Anyone sharing or streaming their screen gives the room away. The popup should open with the code hidden every time, and the button should reveal and hide it. A hidden code should keep its length, and the copy button must still copy the real code. Reopening the popup must not make one button press count more than once, for either button.

The popup already has most of what a show/hide control needs. There is an on/off button, a visibility flag that it toggles, and an UpdateCodeVisibility method that runs after each toggle, on open and on every device change. What is missing is the last step: UpdateCodeVisibility has an empty body. The flag moves, but nothing reads it to decide what the player sees.

The open path makes this worse. It fetches the AutoplayNumberUI from the view into a local, writes _roomMatchmaker.RoomCode into it unconditionally, and only then calls the empty method. The flag is a plain bool with no initial value, so it starts as false, meaning not visible, while the full code is on screen. Take the room code 4821. Today the popup opens showing 4821, the first press sets the flag to true and leaves 4821 there, and the second press sets it back to false and still leaves 4821 there.

I want the flag to be the only thing that decides the text. When it is false the popup shows a mask, and when it is true it shows the code. With 4821 again, the popup opens showing four asterisks, one press shows 4821, and the next press brings the four asterisks back. Starting hidden is a visible change from today, but it is the point of the request, and it agrees with the meaning the flag's default value already has.

The open path also needs to set the flag to false explicitly. The comment on _deviceChangeSubscription says that a reopen is expected on the same presenter, so a player who reveals the code, closes the popup and opens it again would otherwise find it revealed from the start. Resetting on open is simpler than resetting on close, because it does not depend on which route closed the popup. It has to happen before the first text is written, so that the real code never reaches the text component on the way in.

Redrawing from the toggle and the device-change callback means the number text has to outlive the open method, so the local becomes a field assigned on each open. Looking the component up again inside UpdateCodeVisibility would also work, but it would repeat a child search on every press for something that belongs to the view. Assigning it on every open also covers the case where a later open comes with a different view.

One alternative is to deactivate the text object while the code is hidden. I prefer not to. GetComponentInChildren skips inactive objects by default, so a popup closed in the hidden state could fail to find its own text on the next open. An empty area also looks like a code that failed to arrive. A mask of the same length tells the player that a code exists and probably keeps the layout steady. It does reveal how many characters the code has, which the task accepts.

The mask is built from the current RoomCode each time rather than from a copy saved on open, so a redraw always reflects what the matchmaker holds at that moment. If the code is null or empty there is nothing to hide, and new string with a null code's Length would throw. In that case I hand the value to UpdateText exactly as the open path does now. RoomCode is certainly usable as a string, because the copy handler assigns it to the clipboard. What I still have to check is that AutoplayNumberUI draws an asterisk properly, since its name suggests digits. If its font lacks that glyph, the single constant holding the character is the place to change.

Once the toggle has a visible effect, the button subscriptions start to matter. Both clicks are subscribed on every open and the results are thrown away, whereas the device-change subscription right above them is disposed before being replaced. If the same view is reopened, which is probably the normal case, the buttons carry two handlers after the second open. One press on the on/off button then takes the flag from false to true and straight back to false, so the player would see a dead button again. The copy button would likewise write the clipboard twice and raise two toasts.

I therefore keep both click subscriptions in fields and dispose the old one before subscribing anew, which is the pattern the device-change subscription already uses. After any number of opens there is one handler per button, and a single press moves the flag exactly once. A combined disposable would do the same job, but two fields of the type already used here read more plainly. The copy handler itself needs no new logic: it reads RoomCode from the matchmaker and never the displayed text, so copying while masked still yields 4821. I want a comment there, so that nobody later points it at the text.

UpdateCodeVisibility can in principle run before any open has found the text, so it returns early when the field is still unset. I do not want that check to hide a broken view, though. The open path writes the first text directly, so a view without an AutoplayNumberUI still fails at that point as it does today. The SquadPageJoinedPanelView property that exposes this presenter is unaffected, because no public member changes. The existing tests set private fields by name, so I keep every current field name.

Tests should pin the sequence for a code such as 4821: four asterisks after open, the code after one press, the asterisks after a second. They should also check that copying while hidden puts 4821 on the clipboard, that a reveal followed by a reopen starts hidden again, and that after two opens on one view a single press reveals the code and a single copy raises one toast. An empty code should reach the text unchanged. A device change while the code is revealed should leave it revealed, since that callback only redraws from the flag.

@@ -1,7 +1,9 @@
 /*
  * Shows the matchmaker's room code in a popup with a button that copies it to the system clipboard
- * and a button that toggles a visibility flag. On open it writes the code into the view's number
- * text and subscribes to device changes and both buttons. It then starts the base open, focuses
+ * and a button that shows or hides it. Every open starts with the code hidden: the view's number
+ * text gets a mask as long as the code, and the on/off button switches between mask and code.
+ * Copying always uses the real code. On open it also subscribes to device changes and both buttons,
+ * replacing the subscriptions of an earlier open. It then starts the base open, focuses
  * the copy button for gamepad navigation, and awaits the popup manager's close before the base
  * open. While input is enabled, the UI cancel action closes the top popup.
  */
@@ -31,20 +33,35 @@
     private GameInputManager GameInputManager =>
         SingletonMonoBehaviour<GameInputManager>.Instance;
     private InputActions.UiActions UiActions => GameInputManager.Ui;
+    /// <summary>
+    /// Drawn once for every character of the room code while the code is hidden.
+    /// </summary>
+    private const char HiddenCodeCharacter = '*';
+
     private bool _isCodeVisible;
+    /// <summary>
+    /// The view's number text, looked up on each open so that later toggles can redraw it.
+    /// </summary>
+    private AutoplayNumberUI _codeText;
     /// <summary>
     /// Kept so that a reopen disposes the earlier device-change subscription before creating a new
     /// one.
     /// </summary>
     private IDisposable _deviceChangeSubscription;
+    /// <summary>
+    /// Kept for the same reason: with two handlers on the on/off button, one press would flip the
+    /// visibility twice and appear to do nothing.
+    /// </summary>
+    private IDisposable _copyClickSubscription;
+    private IDisposable _onOffClickSubscription;
 
     protected override async UniTask OnOpenAsync()
     {
-        var captureCodeText = _view.GetComponentInChildren<AutoplayNumberUI>();
+        _codeText = _view.GetComponentInChildren<AutoplayNumberUI>();
 
-        captureCodeText.UpdateText(_roomMatchmaker.RoomCode);
-
-        UpdateCodeVisibility();
+        // Reset before the first draw, so a code revealed during an earlier open is hidden again.
+        _isCodeVisible = false;
+        _codeText.UpdateText(GetDisplayedCode());
         
         _deviceChangeSubscription?.Dispose();
         _deviceChangeSubscription = GameInputManager.OnDeviceChange.Subscribe(_ =>
@@ -52,9 +69,13 @@
             UpdateCodeVisibility();
         }).AddTo(_view);
 
-        _view._copyRoomCodeButton.OnClickAsObservable().Subscribe(_ => OnCopyButtonClick());
-        
-        _view._roomCodeOnOffButton.OnClickAsObservable().Subscribe(_ => OnOnOffButtonClick());
+        _copyClickSubscription?.Dispose();
+        _copyClickSubscription = _view._copyRoomCodeButton.OnClickAsObservable()
+            .Subscribe(_ => OnCopyButtonClick());
+
+        _onOffClickSubscription?.Dispose();
+        _onOffClickSubscription = _view._roomCodeOnOffButton.OnClickAsObservable()
+            .Subscribe(_ => OnOnOffButtonClick());
         
         // The base open is started without awaiting, so it runs while the popup manager's close is
         // awaited, and both finish before this method returns.
@@ -94,6 +115,7 @@
 
     private void OnCopyButtonClick()
     {
+        // Taken from the matchmaker, not from the displayed text, which may be the mask.
         GUIUtility.systemCopyBuffer = _roomMatchmaker.RoomCode;
         // The toast is not awaited, so the click handler returns at once.
         _toastManager.ShowToastAsync(LocalizeKeyConst.ROOM_CODE_COPIED.Localize(), 1.5f).Forget();
@@ -105,8 +127,34 @@
         UpdateCodeVisibility();
     }
     
+    /// <summary>
+    /// Redraws the number text to match the visibility flag.
+    /// </summary>
     private void UpdateCodeVisibility()
     {
+        // The text is looked up on open, so there is nothing to redraw before that.
+        if (_codeText == null)
+        {
+            return;
+        }
+
+        _codeText.UpdateText(GetDisplayedCode());
+    }
+
+    /// <summary>
+    /// Returns the room code while it is visible, otherwise a mask of the same length.
+    /// </summary>
+    private string GetDisplayedCode()
+    {
+        var roomCode = _roomMatchmaker.RoomCode;
+
+        // A missing code has nothing to hide and is passed on as it is.
+        if (_isCodeVisible || string.IsNullOrEmpty(roomCode))
+        {
+            return roomCode;
+        }
+
+        return new string(HiddenCodeCharacter, roomCode.Length);
     }
     
 }
